Two menu directories come out in the wrong order. The system and barcode code-rule pages share the same sort value, so which one comes first is left to chance. In the MES basic-data directory, the process-route page sorts after the device page instead of between process and device. Menus should show in a fixed, intended order: system before barcode, and process, route, device.

The seed rows set each menu's position among its siblings through OrderNo. Under directory 1340000010000 both children, "系统编码规则" and "条码编码规则", carry OrderNo=160. The comment above the array already admits that OrderNo alone does not fix their order. So the order depends on whatever the menu query returns for equal keys, probably Id or insertion order. That is not a real rule, and it can change with the database or the sort implementation. Under the top-level directory 1340100020000, "工序" has 130 and "设备" has 140, but "工艺路线" has 3001. That value looks copied from the neighbouring 3000 range of the license menu. With an ascending sort the directory shows 130 (工序), 140 (设备), 3001 (工艺路线), so the route lands last. The summary describes the intended order: process, route, device.

The fix goes in the data itself. I give the barcode page OrderNo=170 so it follows the system page at 160. I give the route page OrderNo=135 so it falls between 130 and 140. I could instead renumber Ids or rely on Id order as the tie-breaker, but the comment warns that Ids are reused as Pid values. Changing them would ripple into child rows and into databases that already hold them. OrderNo is the field meant for ordering, so it is the one to correct. The larger values of the other entries (2900, 3000, 3100) are untouched, so the order among their siblings stays the same.

The comment about the shared 160 becomes false, so I rewrite it. It now says that siblings carry distinct OrderNo values and that the order no longer depends on ties. I also make the summary say that the MES entries follow the process, route, device order. Existing databases that were seeded earlier are probably not re-synced by the seeder for rows that already exist. So this mainly affects fresh installs, and an upgrade path may still need checking.

A test should load HasData, group the rows by Pid, and assert that no two siblings share an OrderNo. It should also check that under 1340100020000 the titles sorted by OrderNo come out as 工序, 工艺路线, 设备. Under 1340000010000 they should come out as 系统编码规则, 条码编码规则. Today the first check fails on the 160/160 pair, and the second yields 工序, 设备, 工艺路线.

@@ -9,24 +9,24 @@
     {
         /// <summary>
         /// Returns menu rows nested by Pid: directory 1340000010000 holds the system and barcode
-        /// code-rule pages, and top-level directory 1340100020000 (Pid 0) holds the process, route
-        /// and device entries.
+        /// code-rule pages (system first), and top-level directory 1340100020000 (Pid 0) holds the
+        /// process, route and device entries, in that order.
         /// </summary>
         public IEnumerable<SysMenu> HasData()
         {
             // Ids are literals reused as Pid values, so renumbering a directory requires updating
-            // its children. The two code-rule pages share OrderNo 160, so OrderNo alone does not
-            // fix their relative order.
+            // its children. Siblings carry distinct OrderNo values, so their relative order is
+            // fixed by OrderNo alone and never depends on ties.
             return new[]
             {
                     new SysMenu{Id=1340000010000, Pid=1310000000101, Title="编码规则",Type=MenuTypeEnum.Dir, Path="/system/codeRule",Name="codeRule", Component="Layout",  Icon="ele-Document", OrderNo=2900,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                     new SysMenu{Id=1340000010001, Pid=1340000010000, Title="系统编码规则",Type=MenuTypeEnum.Menu, Path="/system/codeRule/sys",Name="sysCodeRule", Component="/business/sys/sysCodeRule/index",  Icon="ele-Document", OrderNo=160,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
-                    new SysMenu{Id=1340000010002, Pid=1340000010000, Title="条码编码规则",Type=MenuTypeEnum.Menu, Path="/system/codeRule/bar",Name="sysCodeRuleBarcode", Component="/business/sys/sysCodeRule/barcodeIndex",  Icon="ele-Document", OrderNo=160,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
+                    new SysMenu{Id=1340000010002, Pid=1340000010000, Title="条码编码规则",Type=MenuTypeEnum.Menu, Path="/system/codeRule/bar",Name="sysCodeRuleBarcode", Component="/business/sys/sysCodeRule/barcodeIndex",  Icon="ele-Document", OrderNo=170,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                     new SysMenu{Id=1340000020000, Pid=1310000000101, Title="授权信息",Type=MenuTypeEnum.Menu, Path="/system/license",Name="sysLicense", Component="/business/sys/sysLicense/index",  Icon="ele-CollectionTag", OrderNo=3000,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                     new SysMenu{Id=1340010010000, Pid=1310000000301, Title="系统信息配置",Type=MenuTypeEnum.Menu, Path="/platform/sysInfoSetting",Name="sysInfoSetting", Component="/business/sys/sysInfoSetting/index",  Icon="ele-Postcard", OrderNo=210,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                     new SysMenu{Id=1340100020000, Type=MenuTypeEnum.Dir, Title="MES基础资料", Path="/mesBd", Name="bd", Pid=0L, Component="Layout",Icon="ele-Document", OrderNo=3100,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                     new SysMenu{Id=1340100020001, Type=MenuTypeEnum.Menu, Title="工序", Path="/bd/bdModel/EngOperModel/工序", Name="", Pid=1340100020000L, Component="",Icon="ele-Document", OrderNo=130,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
-                    new SysMenu{Id=1340100020002, Type=MenuTypeEnum.Menu, Title="工艺路线", Path="/mes/bd/engRoute", Name="engRoute", Pid=1340100020000L, Component="/business/eng/engRoute/index",Icon="ele-Document", OrderNo=3001,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
+                    new SysMenu{Id=1340100020002, Type=MenuTypeEnum.Menu, Title="工艺路线", Path="/mes/bd/engRoute", Name="engRoute", Pid=1340100020000L, Component="/business/eng/engRoute/index",Icon="ele-Document", OrderNo=135,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                     new SysMenu{Id=1340100020003, Type=MenuTypeEnum.Menu, Title="设备", Path="/bd/bdModel/EngDeviceModel/设备", Name="", Pid=1340100020000L, Component="",Icon="ele-Document", OrderNo=140,CreateTime=DateTime.Parse("2022-02-10 00:00:00")},
                 };
         }
